Scores for a person's test are only computed when a single answer is changed through the answer-update path. The scoring rules live inside that one update, so there is no way to bring the stored scores of a whole person-test back in line with the rules. That matters after a rule is corrected, or when answers arrive another way, such as in bulk. I want one call that re-scores every answered question of a person-test with the current rules and reports how many scores changed. Cleared answers must stay cleared, and the existing single-answer update must behave exactly as it does today.

Today UpdateCevap does three things in one body. It looks up the test type name and UygulamaTurID by walking RHB_KisiTestleri to RHB_Testler to RHB_TestTurleri through a separate Database object. It picks a score from the answer letter through a chain of branches keyed on the test type name and then on UygulamaTurID. Finally it writes Cevap and Puan for one KisiCevapID. The scoring rules exist nowhere else in the class, and they can only run as part of writing one answer whose KisiCevapID the caller already holds.

This leaves a gap. Rows that reach RHB_KisiTestCevaplari through SaveXML go into a stored procedure as one XML document, and their Puan is probably whatever that XML or the procedure decides, not what the branch chain would compute. A stored score also goes stale when a rule in the chain is changed, for example the reverse scoring of "STRES DÜZEYİ ÖLÇEĞİ". The only fix today is to call UpdateCevap once per answer. Each call repeats the test-type lookup and needs every KisiCevapID and letter collected by hand first.

I want a public method that takes a KisiTestID, applies the current rules to every answered row of that person-test, and returns the number of rows whose score changed. To get there without duplicating the rules, I split UpdateCevap into three private pieces and keep its signature and behaviour. GetTestTuruBilgisi holds the lookup and returns the two values through out parameters. HesaplaPuan is a static method that takes the test type, UygulamaTurID, answer and incoming puan, and returns the puan. WriteCevap holds the NULL mapping and the UPDATE. UpdateCevap then chains the three exactly as its body did before, so the web service calls that pass sik and the cleaned puan get the same stored result as today.

I keep the branch chain where it is and turn the lines around it into method boundaries, so the rules themselves are not touched. The lookup keeps its Rows[0] indexing. The comment saying it throws before any update stays true for both UpdateCevap and the new method, because both read the test type before they touch an answer row. The comment about the separate Database object now says the UPDATE lives in WriteCevap. In the UygulamaTurID 16 branch, the comment about keeping the puan that was passed in now explains where that value comes from in each case. The fallback comment no longer says "caller's puan", because the incoming puan can be a stored score.

One alternative the code suggests is to have the new method call UpdateCevap for each row. I reject that because it runs the three-level subquery once per answer, even though every row of one KisiTestID shares the same test and therefore the same test type. Reading the type once and calling HesaplaPuan in the loop gives the same scores with one lookup. Another alternative is to move the rules into SQL as a single set-based UPDATE. That would leave two copies of the rules that can drift apart, which is the very problem being solved.

The rows are read with a plain parameterized SELECT of KisiCevapID, Cevap and Puan filtered on KisiTestID, bound as a Guid through DAL.GuidIDConverterFromString as UpdateCevap already does. They go through GetDataTable with a null transaction like the other finders. The filter only needs RHB_KisiTestCevaplari itself, so none of the joins in FindByKisiTestId are needed.

Empty answers are the main edge case. UpdateCevapBos stores Cevap as an empty string with a NULL Puan, and a NULL Cevap reads as an empty string through ToString. If such rows went through the chain, an empty answer would score 4 on "AKADEMİK BENLİK KAVRAMI ÖLÇEĞİ", 1 on the stress scale and 0 in the fallback. Rescoring would then quietly turn cleared questions into scored ones. UpdateCevap does score an empty letter when a caller sends one, and that stays as it is. Rescoring, however, skips rows with an empty Cevap, so a cleared answer keeps its NULL score.

The second edge case is the set of branches that leave some letters alone. For UygulamaTurID 16 a D, and for 17 anything outside A to E, keeps the incoming puan. In rescoring I pass the stored score in as that incoming value: null when Puan is DBNull, otherwise the integer's string form. Those rows therefore come back unchanged instead of being wiped. A stored NULL on such a row stays NULL, just as UpdateCevap stores NULL for a D sent with a null puan.

A row is written only when the new score differs from the old one. Since Puan is an int column, the old string is either null or digits, and the new one is either the same value passed through or a digit string, so a plain string comparison is enough. An unchanged row costs no UPDATE and is not counted. Changed rows go through WriteCevap with the row's own KisiCevapID, the given KisiTestID and the unchanged Cevap. The UPDATE therefore rewrites Cevap with its own value and sets only the new Puan.

Here is one example. A person-test on "STRES DÜZEYİ ÖLÇEĞİ" holds a row with Cevap "A" and Puan 1. Today nothing in this class corrects that row unless someone calls UpdateCevap for it, and that call would store "3". Under the new method the stored "1" goes in, HesaplaPuan returns "3", the row is updated, and the returned count includes it. Another row in the same test has Cevap "" and Puan NULL. UpdateCevap with that empty letter would store "1", while the new method skips the row and leaves NULL.

Here is a second example. On UygulamaTurID 16 a row holds Cevap "D" and Puan 4. HesaplaPuan gets "4" in, no branch for D assigns anything, and "4" comes back. The values are equal, so nothing is written and the count stays 0. A row with Cevap "B" and Puan 3 comes back as "2", is written, and is counted.

The method runs outside a transaction, like every other method here except save. If it fails halfway, some rows hold new scores and some old ones. Running it again converges, because rows that are already correct are skipped. I say this in a comment rather than adding transaction handling, which nothing else in these finders and updaters uses. I also add a sentence to the header comment so the class description mentions rescoring.

A test should pin down several things. UpdateCevap must store the same Cevap and Puan as before for each branch, including the NULL for an unscored D with an empty puan. Rescoring must change a stale "A" on the stress scale to 3 and return 1. A cleared row must keep an empty Cevap and a NULL Puan. A 16-type D must keep its stored score. An unknown KisiTestID must throw from the lookup before any row is read.

@@ -5,7 +5,8 @@
  * methods run outside any transaction. Bulk answers go in as a single XML document to a stored
  * procedure. Lookups build parameterized SQL text joined to the question, test-type and
  * application-type tables. UpdateCevap first reads the test type and recomputes the score from the
- * answer letter before it writes the row.
+ * answer letter before it writes the row. The same scoring can be run again over every answered
+ * row of one person-test, rewriting only the scores that change.
  */
 #region Using directives
 
@@ -238,8 +239,17 @@
 
         public void UpdateCevap(string kisiCevapID, string kisiTestId, string cevap, string puan)
         {
+            string TestTuru;
+            int UygulamaTurID;
+            this.GetTestTuruBilgisi(kisiTestId, out TestTuru, out UygulamaTurID);
+            puan = HesaplaPuan(TestTuru, UygulamaTurID, cevap, puan);
+            this.WriteCevap(kisiCevapID, kisiTestId, cevap, puan);
+        }
+
+        private void GetTestTuruBilgisi(string kisiTestId, out string TestTuru, out int UygulamaTurID)
+        {
             // The test-type lookup runs through a separate Database object from the DAL class,
-            // while the UPDATE below goes through this instance.
+            // while the UPDATE in WriteCevap goes through this instance.
             Database db = new CyteTra.GNL.Data.DAL().DALDatabase;
             // The nested subqueries walk KisiTestleri to Testler to TestTurleri, returning the
             // test type name and the application type ID for the person's test.
@@ -250,9 +260,12 @@
 
             // Reading Rows[0] requires the KisiTestID to resolve to a test type; if the chain
             // finds nothing, there is no row and indexing throws before any update.
-            string TestTuru = ds.Tables[0].Rows[0]["TestTuru"].ToString();
-            int UygulamaTurID = Convert.ToInt32(ds.Tables[0].Rows[0]["UygulamaTurID"]);
-
+            TestTuru = ds.Tables[0].Rows[0]["TestTuru"].ToString();
+            UygulamaTurID = Convert.ToInt32(ds.Tables[0].Rows[0]["UygulamaTurID"]);
+        }
+
+        private static string HesaplaPuan(string TestTuru, int UygulamaTurID, string cevap, string puan)
+        {
             // The scoring rule is picked by test type name first, then by UygulamaTurID. For
             // example, on "AKADEMİK BENLİK KAVRAMI ÖLÇEĞİ", A scores 1 and D scores 4, and any
             // answer other than A, B or C, including an empty one, also scores 4.
@@ -273,7 +286,8 @@
             else if (UygulamaTurID == 16)
             {
                 // For UygulamaTurID 16, only A, B and C set a score. Any other answer keeps the
-                // puan the caller passed, so a D with a null puan is stored as NULL.
+                // puan passed in, which is the caller's in UpdateCevap and the stored score when
+                // rescoring, so a D with a null puan is stored as NULL.
                 if (cevap == "A") { puan = "1"; }
                 else if (cevap == "B") { puan = "2"; }
                 else if (cevap == "C") { puan = "3"; }
@@ -291,7 +305,7 @@
             else
             {
                 // Fallback for every other test: A scores 1 and any other answer, including empty,
-                // scores 0. The caller's puan is always overwritten here.
+                // scores 0. The puan passed in is always overwritten here.
                 if (cevap == "A")
                 {
                     puan = "1";
@@ -301,6 +315,11 @@
                     puan = "0";
                 }
             }
+            return puan;
+        }
+
+        private void WriteCevap(string kisiCevapID, string kisiTestId, string cevap, string puan)
+        {
             // An empty or null puan is written as a database NULL instead of an empty string.
             object puanValue = string.IsNullOrEmpty(puan) ? (object)DBNull.Value : puan;
 
@@ -312,6 +331,48 @@
             this.AddInParameter(cmd, FIELD_PUAN, DbType.String, puanValue);
             this.ExecuteNonQuery(cmd);
 
+        }
+
+        /// <summary>
+        /// Applies the current scoring rules again to every answered question of one person-test
+        /// and returns how many rows got a different score.
+        /// </summary>
+        public int RecalculatePuan(string kisiTestId)
+        {
+            string TestTuru;
+            int UygulamaTurID;
+            // The test type is read once for the whole person-test, since every answer of it
+            // belongs to the same test.
+            this.GetTestTuruBilgisi(kisiTestId, out TestTuru, out UygulamaTurID);
+
+            DbCommand cmd = this.GetSqlStringCommand("SELECT KisiCevapID, Cevap, Puan FROM dbo.RHB_KisiTestCevaplari WHERE KisiTestID = @KisiTestID");
+            this.AddInParameter(cmd, FIELD_KISITESTID, DbType.Guid, DAL.GuidIDConverterFromString(kisiTestId));
+            DataTable cevaplar = this.GetDataTable(cmd, (DbTransaction)null);
+
+            int degisen = 0;
+            foreach (DataRow row in cevaplar.Rows)
+            {
+                string cevap = row[FIELD_CEVAP].ToString();
+                // Answers cleared by UpdateCevapBos, or never given, stay empty with a NULL score
+                // instead of being scored like an empty answer.
+                if (string.IsNullOrEmpty(cevap))
+                {
+                    continue;
+                }
+                string eskiPuan = row[FIELD_PUAN] == DBNull.Value ? null : row[FIELD_PUAN].ToString();
+                // The stored score goes in as the current one, so branches that leave some
+                // letters unscored keep what is already there.
+                string yeniPuan = HesaplaPuan(TestTuru, UygulamaTurID, cevap, eskiPuan);
+                if (yeniPuan == eskiPuan)
+                {
+                    continue;
+                }
+                // Each changed row is written on its own, outside a transaction, like UpdateCevap;
+                // running this again skips the rows that already hold the right score.
+                this.WriteCevap(row[FIELD_KISICEVAPID].ToString(), kisiTestId, cevap, yeniPuan);
+                degisen++;
+            }
+            return degisen;
         }
 
         public DataTable UnderstandWhichRolUsedBYOgrenciOrKisiTestID(string ogrenciTestId)
